The global cache options carry three minimum/maximum pairs: read size, write size, and chunk block threshold. They are copied exactly as the management object reports them, with no check, so a minimum larger than its maximum goes through silently. Anyone showing or scripting against these options must repeat the comparison themselves. The options object should report which pairs are inverted, with the names and values involved, and should offer a simple yes/no answer. The stored values must stay untouched, and options without a value must not be reported as conflicts.

The constructor reads every numeric option as a Nullable<uint> through HgUtility.GetPropertyValue and assigns it directly to a public field. The comment above that block says so: the values are copied with no range checks, so a minimum larger than its maximum is stored as given. That is a reasonable choice for a reader class. Rejecting or clamping the values would hide what the cache is actually configured with. The gap is that nothing in the type ever notices the inconsistency, so every consumer has to compare MinReadSize with MaxReadSize, MinWriteSize with MaxWriteSize, and ChunkMinBlockThreshold with ChunkMaxBlockThreshold on its own.

The options object is probably built by the options command from a global options management object and then displayed. That command is the natural consumer of a "these settings contradict each other" signal. The cleanest fit is to keep the fields exactly as they are and add a query on top. A public method returns a string array with one readable message per inverted pair, and a bool property answers whether any exist. Returning an array rather than a List keeps the public surface simple and matches the plain field style of the class. The property just checks the array length, so both answers always agree.

I considered validating inside the constructor and throwing, and also nulling out the offending pair. Throwing changes what callers get today: a command that currently prints the options would start failing on a misconfigured cache, which is exactly when the user most needs to see the values. Nulling would make the fields lie. I also considered storing the conflicts in a field during construction. But the fields are public and writable, so a computed query stays correct if a caller adjusts a value afterwards. The cost is three comparisons, which is negligible.

The comparison itself sits in one private static helper that takes the list, both names and both nullable values. It adds a message only when both values are present and the minimum is strictly greater than the maximum. Equal values are a valid, if narrow, range and are not reported. A missing side means the option has no value and nothing can be compared, which fits the class's rule that an absent numeric option stays null. The names passed in are the property names the constructor already reads, so the message text matches what the management object calls them.

Two examples. Take MinReadSize of 65536 and MaxReadSize of 4096. Today both fields hold those numbers and nothing else happens. With the new query, the fields still hold those numbers, the method returns a single entry "MinReadSize (65536) is greater than MaxReadSize (4096)", and HasRangeConflicts is true. Now take MinWriteSize of 4096 with MaxWriteSize null. Today the fields are 4096 and null. Afterwards they are unchanged, no write entry is produced, and if the other pairs are fine the method returns an empty array and the property is false.

Nothing else in the constructor changes. The boolean options still go through Convert.ToByte into AdminStates, and a missing DefaultDeviceState or ChecksumEnabled still throws through .Value. The cache mode and event log lookups behave as before. The comment above the numeric block remains true about storage, but it needs to name the chunk thresholds as well and point to where conflicts are now reported, so it doesn't suggest nobody ever checks. The existing call site only constructs the object, so it compiles and behaves exactly as today.

The new code uses List<string>, which needs System.Collections.Generic. Only System and System.Management are imported now, so that import has to be added. String.Format comes from System, which is already there. The pairs are checked in a fixed order (read, write, chunk), so output order is deterministic for display.

Tests should pin down several cases. Each of the three pairs is reported when its minimum exceeds its maximum. Equal values produce nothing. A null on either side produces nothing. Several inverted pairs all appear, in read, write, chunk order. HasRangeConflicts matches whether the array is empty. The numeric fields keep the raw values even when they conflict. Because the fields are public, these cases can be set up by constructing an instance and assigning the fields before querying, though construction still needs a management object that supplies DefaultDeviceState and ChecksumEnabled.

@@ -5,6 +5,7 @@
  * text fields require their source value, while others tolerate its absence.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace flashaccel
@@ -38,6 +39,14 @@
         public Nullable<uint> ChunkMinBlockThreshold;
         public Nullable<uint> ChunkMaxBlockThreshold;
 
+        /// <summary>
+        /// True when at least one minimum option is greater than its matching maximum option.
+        /// </summary>
+        public bool HasRangeConflicts
+        {
+            get { return GetRangeConflicts().Length > 0; }
+        }
+
         public HgGlobalOptions(ManagementObject HG_GLOBAL_OPTIONS)
         {
             // Both boolean options are turned into 0 or 1 by Convert.ToByte and looked up in
@@ -55,8 +64,9 @@
                 HgUtility.EventLogLevels[HgUtility.GetPropertyValue<Nullable<UInt32>>(HG_GLOBAL_OPTIONS, "EventLogLevel").Value] : null;
 
             // The remaining options are copied as nullable values with no range checks. That
-            // includes the read and write size limits, so a minimum larger than its maximum is
-            // stored as given.
+            // includes the read and write size limits and the chunk block thresholds, so a
+            // minimum larger than its maximum is stored as given. Such pairs are reported by
+            // GetRangeConflicts instead of being rejected here.
             MetricsResetInterval = HgUtility.GetPropertyValue<Nullable<UInt32>>(HG_GLOBAL_OPTIONS, "MetricsResetInterval");
             GenIdInterval = HgUtility.GetPropertyValue<Nullable<UInt32>>(HG_GLOBAL_OPTIONS, "GenIdInterval");
 
@@ -75,5 +85,31 @@
             ChunkMinBlockThreshold = HgUtility.GetPropertyValue<Nullable<UInt32>>(HG_GLOBAL_OPTIONS, "ChunkMinBlockThreshold");
             ChunkMaxBlockThreshold = HgUtility.GetPropertyValue<Nullable<UInt32>>(HG_GLOBAL_OPTIONS, "ChunkMaxBlockThreshold");
         }
+
+        /// <summary>
+        /// Lists every minimum/maximum option pair whose minimum is greater than its maximum.
+        /// Pairs where either side has no value are not reported. An empty array means no conflicts.
+        /// </summary>
+        public string[] GetRangeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddRangeConflict(conflicts, "MinReadSize", MinReadSize, "MaxReadSize", MaxReadSize);
+            AddRangeConflict(conflicts, "MinWriteSize", MinWriteSize, "MaxWriteSize", MaxWriteSize);
+            AddRangeConflict(conflicts, "ChunkMinBlockThreshold", ChunkMinBlockThreshold,
+                "ChunkMaxBlockThreshold", ChunkMaxBlockThreshold);
+
+            return conflicts.ToArray();
+        }
+
+        private static void AddRangeConflict(List<string> conflicts, string minName, Nullable<uint> minValue,
+            string maxName, Nullable<uint> maxValue)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+            {
+                conflicts.Add(String.Format("{0} ({1}) is greater than {2} ({3})",
+                    minName, minValue.Value, maxName, maxValue.Value));
+            }
+        }
     }
 }
